The two commission settings, FXComputTime and FXConsumeAfterDay, can only be written, and only as a pair. Saving just one fails with a missing-key exception text, and this service offers no way to learn the current values, so a caller has to guess or overwrite the other setting. We want to read back what is stored, with a setting that has no stored value simply left out, and to save either setting alone without touching the other. Saving with neither setting supplied must still fail, with a readable message. Saving both together must keep working as it does today.

SaveSetting takes a dictionary and handles two rows of t_sys_system, FXComputTime and FXConsumeAfterDay. For each it looks the row up, builds a new one if there is none, and otherwise puts the new value on the row it found. One SaveChanges call at the end commits the lot. That works when the caller supplies both keys, and only then.

The restriction comes from the plain indexer. Both branches for the first setting read data["FXComputTime"], and both branches for the second read data["FXConsumeAfterDay"]. A dictionary without one of those keys throws KeyNotFoundException before SaveChanges is reached, so the setting that was supplied is lost along with the one that was not. The existing comment says as much, so this is a known limit and not an accident, but it is an awkward one.

It is worse because nothing in this service reads the settings back. Someone who wants to change only the number of days has to send a compute time as well, and this class gives no means of finding out which time is stored. The likely result is a guess that overwrites a good value. Reading and partial saving therefore belong together: each is of limited use without the other.

Take a dictionary holding only FXConsumeAfterDay with the value "15". Under the present lines the FXComputTime row is looked up first, and whether or not it exists the next step reads data["FXComputTime"] and throws. The caller gets false and an exception text about a missing key, and "15" is never written. Under the new lines the time is skipped, the day row is inserted or updated with "15", SaveChanges runs, and the caller gets true with an empty message. The FXComputTime row is not looked at.

Now take both keys, say "02:00" and "7". Today both rows are inserted or updated and committed together. The new lines do the same in the same order, with the same identifiers, the same flag "1" and the same Chinese descriptions for rows that are created. Nothing about the stored form changes, which matters because whatever schedules the calculation probably reads these rows by identifier.

A dictionary with neither key needs a decision. If I only skipped absent settings, an empty dictionary would pass straight through to SaveChanges and report success for having done nothing. Today that call returns false, and I want to keep it false. The text changes from an exception dump to a short sentence saying there are no commission settings to save, which suits a caller that passes the message on.

There is a cost to accepting partial data: a caller that misspells one of the two keys now gets true while only the correctly spelled setting is stored. I considered rejecting unknown keys to catch that, but extra entries are ignored today and a caller may well pass a whole form through. Turning those calls into failures would break something that works, so extra entries stay ignored and the comment states plainly that only what is present is written.

For reading I add GetSetting in the same shape as its neighbours: a bool result, an out message and a catch that puts the exception text there. The values come out in a dictionary keyed by the same two identifiers that SaveSetting accepts. That symmetry is deliberate. A caller can read, alter one entry and hand the dictionary straight back.

A setting that has never been saved has no row, and I leave its key out instead of inventing a default. This service does not know what the calculation does without the row, so any number or time I supplied would be a claim I cannot support. The same goes for a row whose value is null. If I returned that null, handing the dictionary back would hit ToString on a null reference and fail, so leaving it out also keeps the round trip sound.

I could have wrapped each existing block in a ContainsKey test and left the rest alone. But each block already runs the same query twice, once to fetch the row and once more to ask whether it exists, and the two blocks differ only in identifier, value and description. With reading added, the lookup would have appeared a fifth time. One private lookup and one private insert-or-update method cover all of it, and each save now queries a row once.

The two blocks do differ in one small way: the first adds its new row through Repository.Add, the second through the t_sys_system set. In the shared method I use the set's own Add, because the second block already relies on it and it leaves the row to be committed by SaveChanges. I expect the generic Add to amount to the same thing, but I do not need to depend on that. Updates keep going through Repository.Update, as both blocks do now.

The two identifiers now appear in reading, in testing for presence and in storing, so I hold them in private constants. FXComputTime has an unusual spelling, and a retyped literal that quietly corrected it would address a different row. The constants keep the strings exactly as they are. Since the lookup now receives the identifier as a parameter, the query compares against a variable and not a literal, which the query provider translates in the ordinary way.

Committing together is still the rule when both settings are supplied. If the second one fails, for instance because its value is null, the exception arrives before SaveChanges and neither is written by that call. The comment beside SaveChanges needs slight rewording, since there may now be only one setting to commit, and the summary at the top of the file has to mention reading and the single-setting case. The controller that uses this class calls Compute with its five strings and the out message, and that signature is not involved.

Tests should pin down the single-setting save in both directions, checking that the other row keeps its value and that an absent row is not created. They should check that an empty dictionary yields false with a non-empty message and writes nothing, and that both keys together still insert rows with flag "1" and update existing ones. For reading, they should cover no rows, one row and both rows, and finish with a round trip that changes only the day value and finds the time untouched.

@@ -2,9 +2,9 @@
  * Runs the distribution-commission calculation and stores its two scheduling settings. Compute
  * passes a card type, branch, date range and cup range to the stored procedure
  * pr_vip_fa_plan_compute. SaveSetting inserts or updates the t_sys_system rows FXComputTime and
- * FXConsumeAfterDay, then commits both with one SaveChanges call. Both methods catch every
- * exception, put its full text in message and return false; on success they return true with an
- * empty message.
+ * FXConsumeAfterDay, whichever of them it is given, with one SaveChanges call. GetSetting reads
+ * the stored values back. Each public method catches every exception, puts its full text in
+ * message and returns false; on success it returns true with an empty message.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
@@ -30,10 +30,19 @@
     {
         private ISysSettingService _sysSetSrv;
         private IOperGrantService _operGrant;
+        // Values of sys_var_id in t_sys_system, also used as the keys of the settings dictionary.
+        private const string ComputTimeId = "FXComputTime";
+        private const string ConsumeAfterDayId = "FXConsumeAfterDay";
         public VipFenxiaoTichengComputeAppService()
         {
             _sysSetSrv = new SysSettingService();
             _operGrant = new OperGrantService();
+        }
+
+        // Returns the stored row of a setting, or null when it has never been saved.
+        private t_sys_system FindSetting(string id)
+        {
+            return base.Repository.t_sys_system.Where(p => p.sys_var_id.Equals(id)).FirstOrDefault();
         }
 
         #region 处理BaseInfoAppService
@@ -94,51 +103,60 @@
             return true;
         }
 
+        /// <summary>
+        /// 读取分销提成设置
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        public bool GetSetting(out Dictionary<string, string> data, out string message)
+        {
+            data = new Dictionary<string, string>();
+            message = string.Empty;
+            try
+            {
+                // A setting without a stored value is left out, so that data can be passed back to
+                // SaveSetting as it is.
+                foreach (string id in new string[] { ComputTimeId, ConsumeAfterDayId })
+                {
+                    t_sys_system sys = FindSetting(id);
+                    if (sys != null && sys.sys_var_value != null)
+                    {
+                        data[id] = sys.sys_var_value;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                message = e.ToString();
+                return false;
+            }
+            return true;
+        }
+
         public bool SaveSetting(Dictionary<string, string> data, out string message)
         {
             message = string.Empty;
             try
             {
-                // data must contain both the "FXComputTime" and "FXConsumeAfterDay" keys. A
-                // missing key throws KeyNotFoundException, which is caught before SaveChanges, so
-                // nothing is saved.
-                t_sys_system vethod = base.Repository.t_sys_system.Where(p => p.sys_var_id.Equals("FXComputTime")).FirstOrDefault();
-                // When the row is missing, a new one is added with flag "1" and a description.
-                // Otherwise the row from the query above gets the new value.
-                if (base.Repository.t_sys_system.Where(p => p.sys_var_id.Equals("FXComputTime")).FirstOrDefault() == null)
+                // Only the settings present in data are written; the stored row of an absent one is
+                // left alone. With neither key there is nothing to save, which counts as a failure.
+                bool hasTime = data.ContainsKey(ComputTimeId), hasDay = data.ContainsKey(ConsumeAfterDayId);
+                if (!hasTime && !hasDay)
                 {
-                    t_sys_system sys = new t_sys_system();
-                    sys.sys_var_id = "FXComputTime";
-                    sys.sys_var_value = data["FXComputTime"].ToString();
-                    sys.sys_ver_flag = "1";
-                    sys.sys_var_desc = "分销提成设置每天开始计算的时间";
-                    base.Repository.Add<t_sys_system>(sys);
+                    message = "没有可保存的分销提成设置";
+                    return false;
                 }
-                else
+                if (hasTime)
                 {
-                    vethod.sys_var_value = data["FXComputTime"].ToString();
-                    base.Repository.Update<t_sys_system>(vethod);
+                    StoreSetting(ComputTimeId, data[ComputTimeId].ToString(), "分销提成设置每天开始计算的时间");
                 }
-
-                // Same insert-or-update pattern for the number of days after which members may
-                // claim commission.
-                t_sys_system csceiver = base.Repository.t_sys_system.Where(p => p.sys_var_id.Equals("FXConsumeAfterDay")).FirstOrDefault();
-                if (base.Repository.t_sys_system.Where(p => p.sys_var_id.Equals("FXConsumeAfterDay")).FirstOrDefault() == null)
+                if (hasDay)
                 {
-                    t_sys_system sys = new t_sys_system();
-                    sys.sys_var_id = "FXConsumeAfterDay";
-                    sys.sys_var_value = data["FXConsumeAfterDay"].ToString();
-                    sys.sys_ver_flag = "1";
-                    sys.sys_var_desc = "多少天可领取会员提成金额";
-                    base.Repository.t_sys_system.Add(sys);
+                    StoreSetting(ConsumeAfterDayId, data[ConsumeAfterDayId].ToString(), "多少天可领取会员提成金额");
                 }
-                else
-                {
-                    csceiver.sys_var_value = data["FXConsumeAfterDay"].ToString();
-                    base.Repository.Update<t_sys_system>(csceiver);
-                }
-                // Both settings are committed together; an exception on either one leaves both
-                // unsaved.
+                // The settings supplied are committed together; an exception on either one leaves
+                // both unsaved.
                 base.Repository.SaveChanges();
             }
             catch (Exception e)
@@ -148,6 +166,27 @@
             }
             return true;
         }
+
+        // Inserts or updates one setting without committing it; the caller runs SaveChanges. The
+        // flag "1" and the description are only set on a new row.
+        private void StoreSetting(string id, string value, string desc)
+        {
+            t_sys_system sys = FindSetting(id);
+            if (sys == null)
+            {
+                sys = new t_sys_system();
+                sys.sys_var_id = id;
+                sys.sys_var_value = value;
+                sys.sys_ver_flag = "1";
+                sys.sys_var_desc = desc;
+                base.Repository.t_sys_system.Add(sys);
+            }
+            else
+            {
+                sys.sys_var_value = value;
+                base.Repository.Update<t_sys_system>(sys);
+            }
+        }
         #endregion
     }
 }
